The shared mailbox that the in-process service writes to is never emptied, so a PIN mailed in one test is still there in the next. A test that expects no mail can be misled by an earlier test's PIN. Tests also cannot see how many PINs were sent or compare an earlier one with a later one. Each test should start with an empty mailbox, and tests should be able to read every PIN mailed during the test, in order.

All mail from the service goes into one static `StringWriter`. It is created once in the static constructor and handed to every `WebService`, including the fresh one that `WithoutService` starts. `LastPin` runs a right-to-left regex over the whole of `mail.ToString()` and takes the last `PIN: (\d+)` it finds. The instance constructor resets the activity stack, toasts, handed-on intents, permission requests, the open dialog and the preferences, which fits the class comment that each test starts "with nothing kept". The mail is one piece of state it skips.

The leak is concrete. Say one test calls `ForgetPassword()` and the service mails "PIN: 4821". A later test checks that some path does not send a PIN. Today `LastPin` in that later test still returns "4821", so the check fails, or worse, a test that should see a new PIN passes on the stale one. Once the mailbox is cleared when the test starts, `LastPin` in the later test returns "" because the failed match's group value is empty, unless that test itself causes a mail. I clear it with `mail.GetStringBuilder().Clear()` next to the other resets. That keeps the same writer object, so the running service keeps its reference and goes on writing into it. Making a new writer would mean restarting the service, which `WithoutService` already shows is heavy.

The second need is to see all the PINs, not only the last. Asking for a reset twice should mail two PINs, and a test may want to check that the second differs from the first, or that exactly one was sent. I add a read-only `Pins` property that runs `Regex.Matches` with the same pattern left to right and returns the captured numbers oldest first. With the mailbox cleared per test, its length is exactly the number of PINs this test caused, and `Pins.Length == 0` is the natural "no mail" check. I keep `LastPin` unchanged, since it already covers the common case and it equals the last element of `Pins` whenever there is one. I only give it a doc comment that states the empty-string result.

Edge cases: the `StringWriter` is not thread-safe. The tests run one after another (parallelisation is disabled for the assembly), and the service probably writes its mail while handling the request the app is waiting on, so clearing at construction should not race with a write. This still has to be kept in mind if the service ever mails asynchronously. Mail sent while `WithoutService` is running cannot happen, because no service is running then. The restarted service shares the same writer, so PINs after the restart still show in `Pins`.

No current caller should change behaviour. No existing test reads `LastPin`, so clearing earlier mail changes no value a test reads. A test can pin the new helper down by calling `ForgetPassword()` and checking that `Pins` has one entry equal to `LastPin`.

@@ -45,6 +45,7 @@
         {
             Activity.Stack.Clear();
             Toast.Shown.Clear();
+            mail.GetStringBuilder().Clear();
             Context.HandedOn.Clear();
             ActivityCompat.Asked.Clear();
             Dialog.Showing?.Dismiss();
@@ -58,7 +59,21 @@
         protected static void Type(int id, string text) => View<TextView>(id).Text = text;
         protected static string Pref(string key) => new AppPreferences(Application.Context).getAccessKey(key);
         protected static string LastToast => Toast.Shown[Toast.Shown.Count - 1];
+        /// <summary>The latest PIN mailed in this test, or empty if none was.</summary>
         protected static string LastPin => Regex.Match(mail.ToString(), @"PIN: (\d+)", RegexOptions.RightToLeft).Groups[1].Value;
+
+        /// <summary>Every PIN mailed since the test began, oldest first.</summary>
+        protected static string[] Pins
+        {
+            get
+            {
+                var found = Regex.Matches(mail.ToString(), @"PIN: (\d+)");
+                var pins = new string[found.Count];
+                for (int i = 0; i < found.Count; i++)
+                    pins[i] = found[i].Groups[1].Value;
+                return pins;
+            }
+        }
         protected static bool Shown(int id) => View<View>(id).Visibility == ViewStates.Visible;
 
         /// <summary>Each button opens its screen; the test then goes back to where it was.</summary>
